The darker and lighter shades of a colour are only half usable. Asking a shade for its own darker or lighter variant gives null, and so does asking any colour built without shades. When a colour's value is assigned after construction, its shades keep the old one, so a colour can become transparent while its shades stay opaque.

Shades should work as a three-step scale: moving back from a shade returns the original colour, moving past either end stays there, and null never comes back. Assigning a colour's value should reach its shades; assigning a shade's value should affect only that shade.

FOColour exists to hold a colour together with its shades, and that is the part that is incomplete. With construct_shades true, the constructor builds one darker and one lighter object, each from the same string and with construct_shades false, then moves their modifier to -1 and +1. After that the two shades know nothing of the colour or of each other. Both the null results and the stale values come from that missing link.

The null case is deliberate in a narrow sense: the comment in the constructor says that a shade has no shades of its own, and that this stops the recursion at one level. Stopping the recursion is right, but null is a poor way to express it. darker() simply returns the _darker field and lighter() the _lighter field, so any colour whose fields were never filled hands null to a caller that expects a colour.

That affects more than shades. A colour built with construct_shades false is in the same position, and CommonBorderWriterImpl builds such colours, "#FF0000" among them, and hands them to drawLine. BorderCreator takes both darker() and lighter() from the border colours it is given. Nothing in the type warns that one FOColour can answer those calls and another cannot.

The stale value is quieter. value is a public mutable field, and ColorInherit does assign TRANSPARENT to the value of an existing colour. The shades were given their own reference to the earlier string, so the assignment passes them by. getIsTransparent compares ColorInherit.TRANSPARENT with the value of the object it is called on, so colour and shade can then give different answers.

Take new FOColour("#aaaaff", true) and then assign ColorInherit.TRANSPARENT to its value. Today the colour itself reports transparent, while its darker() still holds "#aaaaff" and reports that it is not. With the new behaviour the assignment also writes to both existing shades, so darker().getIsTransparent() is true and the shade keeps its modifier of -1.

Now take new FOColour("#FF0000", false). Today darker() is null and a chained call on it fails. Afterwards darker() builds a shade with value "#FF0000" and modifier -1 and keeps it, so a second call gives the same object. Calling lighter() on that shade returns the original "#FF0000" colour with modifier 0, and calling darker() on it returns the shade itself.

The model I settle on is a scale of three steps, because the documentation of modifier already allows only -1, 0 and 1. Each shade gets a reference to the colour it was made from. From the lighter shade, one step darker is that colour; from the darker shade there is nowhere further to go, so it returns itself. The recursion still ends at one level, since a shade never builds anything.

I consider letting modifiers run on to -2, +2 and beyond, and reject it. It would break the documented range, and the constructor comment notes that getColorVectorRGB scales the channels only by the sign of the modifier, so a second step down would render exactly like the first. It would create distinct objects that look the same on the page, and they would also compare as unequal because Equals looks at the modifier.

For the value I turn the public field into a property with the same name and type, so that reading it and assigning it compile as they do now. Its setter stores the string and passes it to whichever shades already exist; a shade that is built later copies the current value at that moment. The one thing a property cannot do is be passed by ref or out, which is probably not done anywhere but is worth a quick search.

The alternative is for a shade to read its value through its base each time. That needs an extra rule for a shade whose own value has been assigned, including the case where the assigned value is null. Pushing the value on assignment keeps the getter a plain read and leaves an assignment to a shade just as local as it is today. Such a private value lasts until the base colour is next assigned, which I find reasonable, since the later assignment describes the whole colour.

The construct_shades parameter keeps its use. With true, both shades are still built in the constructor, which is what ColorFactory asks for. With false, each shade is built on first request, so the cheap construction stays cheap. If two threads ask the same such colour for its first shade at once, each may briefly get its own object, and a later assignment would reach only the stored one; colours shared between threads are better built with true.

The shade constructor is private and takes the base colour and a step, which replaces the decrement and increment of a freshly zeroed modifier. Two small named constants for -1 and +1 make the end-of-scale checks readable. The modifier field itself stays public and writable, since other code may touch it, and a colour that is not a shade still starts at 0.

Several comments become wrong or misleading and have to follow. The one in the constructor says that darker() and lighter() return null on a shade. Those in getIsTransparent and Equals speak of raw fields, where there is now a property; both comparisons still use the string without lower-casing, so "Red" and "red" remain different there. The comparison in Equals also still includes the modifier, so a shade does not become equal to its colour when their non-null values agree.

Tests should pin the scale first: for colours built with true and with false, darker() has modifier -1, lighter() has +1, repeated calls return the same object, stepping back returns the original reference, and stepping past an end returns the shade itself. Then the values: assigning to the colour reaches shades built before and after the assignment, and assigning to a shade leaves the colour and the other shade alone. A transparent colour with transparent shades deserves its own case. Finally, it should be checked that no caller uses a null shade as a signal, although that seems unlikely.

@@ -7,22 +7,56 @@
     * This class is used to reuse colors and maintain 
     * their shades (that is computing lighter and darker variants is done only once)
     *
+    * A color and its two shades form a scale of three steps: darker, the color itself,
+    * lighter. darker() and lighter() move one step along that scale and stay where they
+    * are at its ends.
+    *
     * @see ColorFactory
     */
     internal class FOColour
     {
         /**
          * The value of the color as specified by the {@link ColorInherit}
-         */
-        public String value = null;
+         *
+         * A value assigned to a color is passed on to the shades it already has. A value
+         * assigned to a shade changes that shade only.
+         */
+        public String value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                if (_darker != null)
+                {
+                    _darker._value = value;
+                }
+                if (_lighter != null)
+                {
+                    _lighter._value = value;
+                }
+            }
+        }
+
+        /**
+         * @see #value
+         */
+        private String _value = null;
 
         /**
          * modifier could have ONLY ONE of the three possible values -1, 0, 1.
+         * It is DARKER or LIGHTER for a shade and 0 for the color itself.
          *
          * @see #darker()
          * @see #lighter()
          */
         public short modifier = 0;
+
+        /**
+         * The modifiers of the two shades, which are also the ends of the scale.
+         */
+        private const short DARKER = -1;
+        private const short LIGHTER = 1;
 
         /**
          * @see #darker()
@@ -39,9 +73,18 @@
         private FOColour _darker = null;
 
         /**
+         * The color this one is a shade of, or null if this one is not a shade. A shade
+         * never holds shades in _darker and _lighter.
+         */
+        private FOColour _base = null;
+
+        /**
          * The main plus the shades darker (modifier = -1) and lighter
          * (modifier = 1).
          *
+         * @param construct_shades: true to build both shades right away, false to build each
+         * of them when it is first asked for.
+         *
          * @see #_darker
          * @see #_lighter
          */
@@ -51,20 +94,29 @@
             this.value = color_value;
             if (construct_shades)
             {
-                // Shades are built with construct_shades false, so a shade has no shades of its
-                // own and its darker() and lighter() return null. This stops the recursion at one
-                // level.
-                _darker = new FOColour(color_value, false);
-                // Starting from 0, this gives -1 for the darker shade and +1 for the lighter one.
-                // getColorVectorRGB scales the channels only by the sign of the modifier.
-                --_darker.modifier;
-                _lighter = new FOColour(color_value, false);
-                ++_lighter.modifier;
-            }
-        }
-
-        /**
-         * Returns the value of the darker (negative) or lighter (positive) variant of this color.
+                _darker = new FOColour(this, DARKER);
+                _lighter = new FOColour(this, LIGHTER);
+            }
+        }
+
+        /**
+         * A shade of the given color, which must not be a shade itself. The new shade builds
+         * no shades of its own, which stops the recursion at one level.
+         *
+         * @param step: DARKER or LIGHTER.
+         */
+        private FOColour(FOColour base_color, short step)
+            : base()
+        {
+            this._base = base_color;
+            this._value = base_color._value;
+            // getColorVectorRGB scales the channels only by the sign of the modifier.
+            this.modifier = step;
+        }
+
+        /**
+         * Returns the step of this color on the scale of its shades: negative for the darker
+         * shade, positive for the lighter shade, 0 for the color itself.
          *
          * @see #modifier
          * @see #value
@@ -88,24 +140,42 @@
         }
 
         /**
-         * Returns the darker variant of this color (computing the variant is
-         * done only once).
+         * Returns the next darker step, never null (computing the variant is
+         * done only once). The lighter shade returns the color it was made from,
+         * the darker shade returns itself.
          *
          * @see #_darker
          */
         public FOColour darker()
         {
+            if (_base != null)
+            {
+                return (modifier == DARKER) ? this : _base;
+            }
+            if (_darker == null)
+            {
+                _darker = new FOColour(this, DARKER);
+            }
             return _darker;
         }
 
         /**
-         * Returns the lighter variant of this color (computing the variant is
-         * done only once).
+         * Returns the next lighter step, never null (computing the variant is
+         * done only once). The darker shade returns the color it was made from,
+         * the lighter shade returns itself.
          *
          * @see #_lighter
          */
         public FOColour lighter()
         {
+            if (_base != null)
+            {
+                return (modifier == LIGHTER) ? this : _base;
+            }
+            if (_lighter == null)
+            {
+                _lighter = new FOColour(this, LIGHTER);
+            }
             return _lighter;
         }
 
@@ -116,8 +186,8 @@
          */
         public Boolean getIsTransparent()
         {
-            // This tests the raw field, not getValue(), so no lower-casing happens before the
-            // comparison.
+            // This tests the raw value, not getValue(), so no lower-casing happens before the
+            // comparison. Making a color transparent makes its shades transparent too.
             return ColorInherit.TRANSPARENT.Equals(value);
         }
 
@@ -169,7 +239,7 @@
                 return true;
             }
 
-            // This is a case-sensitive comparison of the raw fields, so "Red" and "red" differ
+            // This is a case-sensitive comparison of the raw values, so "Red" and "red" differ
             // even though getValue() returns the same text.
             return c.value.Equals(value)
                    && c.modifier == this.modifier;
